The two ways of comparing sequences with Myers disagree about where a change lands. With a Boolean equivalence, changed runs always move as late as possible among equal elements. With an Int32 comparer they always stay where the search left them, so the same input can come back in more fragments. Callers should be able to choose either placement whichever kind of comparer they use, because late placement reads better for exact matches but is wrong for tolerance-style matches. Existing three-argument calls must keep returning exactly what they return today.

Both public Myers methods run LCS over the two sequences and hand the flags to CreateDiffs. The only step that differs is in between: the Boolean version calls Optimize on DataA and DataB, and the Int32 version goes straight to CreateDiffs. So the placement of changed runs is tied to the type of delegate the caller happens to have, which has nothing to do with how they want the result to read. Neither signature offers a way to say otherwise.

The difference shows on a small input. Take A as x b a and B as y b a a. Working it through, the search should match the last a on both sides, then the b, and leave B changed at positions 0 and 2. I infer that from how the search probably trims equal ends, so a test should confirm it. Without sliding, the result is four entries: x against y changed, b unchanged, one inserted a, then a unchanged. With sliding, the a at position 2 equals the a at position 3, so the flag moves to 3 and the result is three entries: a change, an unchanged run b a of length 2, and an insertion starting at position 3 in B.

Today an Int32 comparer gives the first form and a Boolean equivalence gives the second. After the change, each comparer can give either, through a fourth argument called slideChanges. With an Int32 comparer and true, the example yields three entries; with a Boolean equivalence and false, it yields four.

Simply adding the Optimize calls to the Int32 method would be shorter, but it would silently change results for whoever uses it now. It would also be wrong for some comparers. Sliding only checks that the first element of a run equals the element just after it; it does not check the newly unchanged element against its partner on the other side. That is safe when equality is transitive and not otherwise.

A comparer that returns 0 for numbers at most 1 apart makes this concrete. With A as 20, 50, 3 and B as 90, 50, 1, 2, the search should match 3 with 2 and leave the 1 changed. Sliding sees that 1 and 2 count as equal and swaps their flags, so 3 is now paired with 1, which the comparer itself rejects. The same trap exists for a Boolean equivalence with a tolerance, and those callers currently cannot avoid it. That is why I want the choice on both methods, with the caveat written in their summaries.

I keep the three-argument signatures as real methods that forward to the new ones, rather than giving the existing methods an optional parameter. An optional parameter would alter the compiled signature and break any use of Myers as a method group. The Boolean form forwards true and the Int32 form forwards false, so each keeps its present behaviour and its present summary stays accurate. The tests call the Boolean form on abc and abd and expect two entries, and that call still resolves to the same signature and still slides.

For the Int32 case, Optimize needs to understand a distance. I would rather add a thin private overload that wraps the distance in a test against 0 and passes it to the existing Boolean version than copy the loop, since the sliding rule should live in one place. Overload resolution is not a concern: the wrapping lambda returns a Boolean, so it can only bind to the Boolean version and cannot call itself.

Tests should pin the x b a example for all four combinations of comparer and choice, checking StartB and LengthB as well as the number of entries. They should also check that each three-argument call equals its four-argument counterpart, true for Boolean and false for Int32. The tolerance example with false is worth a case of its own, asserting that every pair inside an unchanged run satisfies the comparer. Input with no repeated elements, such as abc against abd, should give the same result for both choices, because there is nothing to slide past.

@@ -20,6 +20,15 @@
 		/// </summary>
 		public static DiffSequence[] Myers(IReadOnlyList<D> TextA, IReadOnlyList<D> TextB, Func<D, D, Boolean> equivalence)
 		{
+			return Myers(TextA, TextB, equivalence, true);
+		}
+		/// <summary>
+		/// slideChanges chooses whether changed runs move as late as possible among equal elements
+		/// or stay where the search put them. Pass false when equivalence is not transitive, such
+		/// as a match within a tolerance: sliding could then pair elements that do not match.
+		/// </summary>
+		public static DiffSequence[] Myers(IReadOnlyList<D> TextA, IReadOnlyList<D> TextB, Func<D, D, Boolean> equivalence, Boolean slideChanges)
+		{
 			DiffData DataA = new DiffData(TextA);
 			DiffData DataB = new DiffData(TextB);
 
@@ -31,8 +40,11 @@
 			int[] UpVector = new Int32[2 * MAX + 2];
 
 			LCS(DataA, 0, DataA.Length, DataB, 0, DataB.Length, DownVector, UpVector, equivalence);
-			Optimize(DataA, equivalence);
-			Optimize(DataB, equivalence);
+			if (slideChanges)
+			{
+				Optimize(DataA, equivalence);
+				Optimize(DataB, equivalence);
+			}
 			return CreateDiffs(DataA, DataB);
 		}
 		/// <summary>
@@ -40,6 +52,16 @@
 		/// where the search put them.
 		/// </summary>
 		public static DiffSequence[] Myers(IReadOnlyList<D> TextA, IReadOnlyList<D> TextB, Func<D, D, Int32> equivalence)
+		{
+			return Myers(TextA, TextB, equivalence, false);
+		}
+		/// <summary>
+		/// Here a comparer result of 0 means equal. slideChanges chooses whether changed runs move
+		/// as late as possible among equal elements or stay where the search put them. Pass false
+		/// when a result of 0 is not transitive, such as a match within a tolerance: sliding could
+		/// then pair elements that do not match.
+		/// </summary>
+		public static DiffSequence[] Myers(IReadOnlyList<D> TextA, IReadOnlyList<D> TextB, Func<D, D, Int32> equivalence, Boolean slideChanges)
 		{
 			DiffData DataA = new DiffData(TextA);
 			DiffData DataB = new DiffData(TextB);
@@ -49,9 +71,21 @@
 			int[] UpVector = new Int32[2 * MAX + 2];
 
 			LCS(DataA, 0, DataA.Length, DataB, 0, DataB.Length, DownVector, UpVector, equivalence);
+			if (slideChanges)
+			{
+				Optimize(DataA, equivalence);
+				Optimize(DataB, equivalence);
+			}
 			return CreateDiffs(DataA, DataB);
 		}
 
+		/// <summary>
+		/// Same as the Boolean overload, with a distance of 0 taken as equality.
+		/// </summary>
+		private static void Optimize(DiffData data, Func<D, D, Int32> distance)
+		{
+			Optimize(data, (x, y) => distance.Invoke(x, y) == 0);
+		}
 		/// <summary>
 		/// Slides each run of modified elements one step later while its first element equals the
 		/// element just after it. For A = a b a with positions 0–1 changed, the run moves to 1–2,
